Assigning resources to a vehicle from the vehicle listing handles only one resource per run. Equipping a vehicle usually means several resources, so the user has to relaunch the action, find the vehicle again and reopen the search for each one.

After a successful assignment, the action should confirm it and offer to assign another resource to the same vehicle. Each assignment should be saved as soon as it is done. If one resource is refused or not confirmed, the user should be able to pick a different one instead of starting over. Closing the search ends the action.

Today `EjecutarAccion` opens one modal resource search with `BuscarElementoModal`. It loads the chosen `REC_Recurso` from the same `BDDataContext` that loaded the vehicle. It then goes through the confirmations: one for a resource held by a person, and a refusal or confirmation when the resource already has a vehicle. Finally it calls `AsignacionRecurso.AsignarRecursoVehiculo`, commits with `dc.SubmitChanges()` and shows `ApartadoRecurso_RecursoAsignadoOK`. Every branch ends the method, so one run of the action equals one resource. The need comes straight from that shape, because nothing lets the user continue with the vehicle that is already loaded and checked.

I want a loop around the search, with each pass handling exactly one resource. The simplest form is a `while (true)` inside the `using`. Closing the search ends the action with `return`, as it does now. After a successful assignment the user is asked whether to go on, and answering no also returns. The vehicle lookup and its "ya no está en la base de datos" guard stay outside the loop. The vehicle is checked once per action, and the loaded `vehiculo` is reused for every resource.

The per-resource checks need a different exit once they sit inside a loop. Today a declined confirmation means "abandon the action". With several resources it makes more sense to mean "not this one". So a declined person-to-vehicle move, a declined move from another vehicle, or the warning about the resource already being on this vehicle all lead back to the search, where the user can pick another resource or close it.

I could leave the checks inline and turn their `return`s into `continue`s. However, the nested `if`/`else if` with three exits is easier to read as a private method, `AsignarRecurso`. It returns `true` only when `AsignarRecursoVehiculo` has actually been called, and the loop then reads as: search, try to assign, commit, ask. The method takes the context, the vehicle, the resource id and the vehicle id. It keeps the original messages word for word and the same order of questions. The comparison `recurso.IDVehiculo.Value == idVehiculo` is the old `== idEntidad.Value` with the value passed in. `RequiereIDEntidad` is still true, so `idEntidad.Value` is as safe at the call site as it was before.

I keep the method private and leave the signature of `EjecutarAccion` untouched. `Accion_AsignarRecursoAVehiculoDesdeVehiculoContrata` derives from this class and presumably relies on the inherited `EjecutarAccion`. A private helper adds nothing it could collide with, and the derived action gains the same multi-resource behaviour without any change of its own.

The commit stays inside the loop, once per successful assignment, rather than once at the end. If the user assigns two resources and then closes the search, or declines a third, the first two must already be saved. A single `SubmitChanges` at the end would also commit them, because the final `return` paths would have to pass through it. But committing each time keeps every saved state consistent with what the user has just been told. It also means a failure on a later resource does not take the earlier ones with it. Failed passes (helper returns `false`) never reach `SubmitChanges`, and the helper changes nothing before its confirmations, so a `continue` leaves nothing pending in the context.

The success message changes form. Instead of `PGMessageBox.Informar` followed by a separate question, I put the continuation question in the same box: `ApartadoRecurso_RecursoAsignadoOK` followed by "¿Desea asignar otro recurso al vehículo seleccionado?". The box uses `Preguntar` with the same `ModuloRecursos_VistaAsignacionRecursos` title. The user still reads the same confirmation text and answers one dialog instead of two. This is one change a user will clearly notice: the final dialog is now a yes/no question rather than an informational box.

One edge case: the same resource picked twice in one run. After the first pass, `AsignarRecursoVehiculo` has probably set `IDVehiculo` on the tracked entity, and the context returns that same entity on the second lookup. So the existing "ya está asignado al vehículo seleccionado" warning fires and the search reopens, which is the right outcome. A resource moved from another vehicle or from a person in an earlier pass is covered in the same way. I keep the resource lookup exactly as it was, `FirstOrDefault` with no extra guard, so its behaviour for a vanished resource does not change here.

A concrete run, with the action on vehicle 7. Today, picking free resource 12 assigns it, commits, shows the OK box and the action ends. Assigning resource 15 as well means launching the action again. Under the new lines, picking 12 assigns and commits, then asks whether to continue. Answering yes reopens the search. Picking 15, which a person holds, and declining the move reopens the search again with 12 already saved. Closing the search ends the action. Today, that same declined move would have ended everything.

A second case: resource 12 is already on vehicle 9. Today, declining the reassignment leaves 12 on vehicle 9 and closes the action. Now 12 also stays on vehicle 9, but the search reappears so a different resource can go on vehicle 7. Accepting behaves as before, followed by the combined confirmation question.

The comment that says every cancel path returns before the write becomes false once the checks live in the helper, so I restate it there. The class summary should also mention that several resources can be assigned in a row, since that is now the action's main behaviour.

A test should cover these points: cancelling the first search writes nothing; two assignments followed by closing the search leave both resources on the vehicle; a declined confirmation reopens the search without committing; and re-picking an already assigned resource in the same run shows the warning instead of assigning it again.

@@ -8,7 +8,8 @@
 namespace Modulo_GestionRecursos
 {
     /// <summary>
-    /// Acción para asignar recursos directamente a un vehículo, desde su ficha
+    /// Acción para asignar recursos directamente a un vehículo, desde su ficha. Permite asignar
+    /// varios recursos seguidos al mismo vehículo sin volver a lanzar la acción
     /// </summary>
     public class Accion_AsignarRecursoAVehiculoDesdeVehiculo : PGAccionApartado
     {
@@ -65,44 +66,29 @@
                     return;
                 }
 
-                // Only the vehicle flag is set, so the search lists resource types assignable to
-                // vehicles. An empty selection cancels the action.
-                int? idRecurso = base.ContenedorCliente.BuscarElementoModal(BuscadoresRecursos.DarBuscadorRecursosAsignables(false, false, false, true, false));
-                if (!idRecurso.HasValue)
-                    return;
+                // Resources are asked for one after another, so several can be assigned to the
+                // vehicle without launching the action again. Closing the search or declining to
+                // go on ends the action.
+                while (true)
+                {
+                    // Only the vehicle flag is set, so the search lists resource types assignable to
+                    // vehicles. An empty selection ends the action.
+                    int? idRecurso = base.ContenedorCliente.BuscarElementoModal(BuscadoresRecursos.DarBuscadorRecursosAsignables(false, false, false, true, false));
+                    if (!idRecurso.HasValue)
+                        return;
 
-                REC_Recurso recurso = dc.REC_Recursos.FirstOrDefault(r => r.ID == idRecurso);
+                    // A resource that is refused, or whose reassignment is not confirmed, is left
+                    // untouched and the search opens again so another one can be chosen.
+                    if (!AsignarRecurso(dc, vehiculo, idRecurso.Value, idEntidad.Value))
+                        continue;
 
-                // A resource held by a person can still be moved to the vehicle once the user
-                // confirms.
-                if (recurso.IDPersona.HasValue)
-                {
-                    if (!PGMessageBox.Preguntar(Properties.Resources.ApartadoRecurso_AccionAsignarRecursoYaAsignado, Properties.Resources.ModuloRecursos_VistaAsignacionRecursos))
+                    // Each assignment is committed before the next search, so closing it later
+                    // keeps what has already been assigned.
+                    dc.SubmitChanges();
+
+                    if (!PGMessageBox.Preguntar(Properties.Resources.ApartadoRecurso_RecursoAsignadoOK + "\n¿Desea asignar otro recurso al vehículo seleccionado?", Properties.Resources.ModuloRecursos_VistaAsignacionRecursos))
                         return;
                 }
-
-                if (recurso.IDVehiculo.HasValue)
-                {
-                    // Assigning a resource again to the vehicle it already has is refused.
-                    if (recurso.IDVehiculo.Value == idEntidad.Value)
-                    {
-                        PGMessageBox.Avisar("El recurso seleccionado ya está asignado al vehículo seleccionado");
-                        return;
-                    }
-                    else if (!PGMessageBox.Preguntar("El recurso seleccionado está ya asignado a otro vehículo. \n¿Desea cambiar la asignación al vehículo seleccionado?"))
-                    {
-                        return;
-                    }
-                }
-
-                // Every cancel path returns before this point, so nothing is written unless the
-                // assignment goes ahead. SubmitChanges commits through the same context that
-                // loaded the vehicle and the resource.
-                AsignacionRecurso.AsignarRecursoVehiculo(vehiculo, recurso, false);
-                
-                dc.SubmitChanges();
-
-                PGMessageBox.Informar(Properties.Resources.ApartadoRecurso_RecursoAsignadoOK, Properties.Resources.ModuloRecursos_VistaAsignacionRecursos);
             }
         }
         
@@ -110,6 +96,43 @@
         {
             get { return true; }
         }
+
+        /// <summary>
+        /// Asigna al vehículo el recurso elegido, tras las confirmaciones necesarias. Devuelve
+        /// false si el recurso no se asigna; los cambios quedan pendientes de SubmitChanges
+        /// </summary>
+        private bool AsignarRecurso(BDDataContext dc, VIS_Vehiculo vehiculo, int idRecurso, int idVehiculo)
+        {
+            REC_Recurso recurso = dc.REC_Recursos.FirstOrDefault(r => r.ID == idRecurso);
+
+            // A resource held by a person can still be moved to the vehicle once the user
+            // confirms.
+            if (recurso.IDPersona.HasValue)
+            {
+                if (!PGMessageBox.Preguntar(Properties.Resources.ApartadoRecurso_AccionAsignarRecursoYaAsignado, Properties.Resources.ModuloRecursos_VistaAsignacionRecursos))
+                    return false;
+            }
+
+            if (recurso.IDVehiculo.HasValue)
+            {
+                // Assigning a resource again to the vehicle it already has is refused.
+                if (recurso.IDVehiculo.Value == idVehiculo)
+                {
+                    PGMessageBox.Avisar("El recurso seleccionado ya está asignado al vehículo seleccionado");
+                    return false;
+                }
+                else if (!PGMessageBox.Preguntar("El recurso seleccionado está ya asignado a otro vehículo. \n¿Desea cambiar la asignación al vehículo seleccionado?"))
+                {
+                    return false;
+                }
+            }
+
+            // Every refusal returns before this point, so nothing is changed unless the
+            // assignment goes ahead. The caller commits through the same context that loaded
+            // the vehicle and the resource.
+            AsignacionRecurso.AsignarRecursoVehiculo(vehiculo, recurso, false);
+            return true;
+        }
         #endregion
     }
 }
